Two of the factory choices, the gap between a bar end and the chord face and the saw loss per cut, are shown in millimetres but stored in metres. Each field writes out its own conversion in both directions, so a slip in one factor would store a length a thousand times off. State that rule once for both. Labels, hints, displayed values and stored values must stay exactly as they are.

The two fields follow one rule. The clearance field, offered when the fit is at the chord face, multiplies FolgaNoEncaixeM by 1000 to show it and divides what the user types by 1000 before storing it. The saw loss field does the same with PerdaNoCorteM. That makes four literal factors and two labels ending in "mm" that have to agree by hand. The comment on the second field even says it is the same conversion as the clearance, which suggests the rule deserves a single home. Nothing is wrong with the results today; the weakness is that one side of one pair can be changed without the other, and the code would still compile.

I want one small method that shows a length in millimetres and hands it back in metres. It takes the label without its unit, the stored value in metres, a function that produces the changed choices, and the hint. It adds ", mm" to the label itself, so the unit the user reads sits beside the factor that makes it true. A pair of bare conversion functions would be smaller, but each field would still have to remember to call both, in the right direction, and to write the matching unit. The angle field beside the saw loss is in degrees and needs no conversion, so it stays on the plain Numero call.

The point that needs care is when the current choices are read. Both present handlers use _opcoesDeFabricacao inside the lambda, so a typed value is applied to the record in force at that moment. Passing a record captured while the form is being built could undo a choice made afterwards. The new method therefore reads the field inside its own handler and passes it to the function, which only says which property receives the length. AplicarOpcoesDeFabricacao is still called once per change, with the same kind of record.

With a stored clearance of 0.005, the present lines show 5, and typing 8 stores 0.008. Under the new lines the same multiplication gives 5 and the same division gives 0.008. For the saw, 0.003 shows as 3, and typing 4 stores 0.004 in both cases. The labels also come out identical: "Perda da serra em cada corte" plus the unit is the text shown now. Zero stays zero in both directions, and I add no range check: the limits quoted in the hints are probably enforced where the options are applied, and that is no part of this work.

A test should pin both labels in full, the displayed number for a known record, and the metres stored after typing. It is also worth changing another choice first and then typing a saw loss, checking that the earlier choice survives; that would catch a handler working from a stale record. The clearance needs the face fit selected, since the field is not offered otherwise.

@@ -349,9 +349,8 @@
         // its value stays in the record.
         if (o.Encaixe == EncaixeDaAlma.FaceDoBanzo)
         {
-            // Shown in millimetres and stored in metres: typing 5 stores 0.005.
-            Numero("Folga entre a ponta e a face do banzo, mm", o.FolgaNoEncaixeM * 1000,
-                v => AplicarOpcoesDeFabricacao(_opcoesDeFabricacao with { FolgaNoEncaixeM = v / 1000 }),
+            NumeroDaFabricaEmMilimetros("Folga entre a ponta e a face do banzo", o.FolgaNoEncaixeM,
+                (opcoes, metros) => opcoes with { FolgaNoEncaixeM = metros },
                 "o espaço do cordão de solda (0 a 50 mm)");
         }
 
@@ -369,9 +368,8 @@
             v => AplicarOpcoesDeFabricacao(_opcoesDeFabricacao with { DobradoSobMedida = v }),
             "aí ele sai do plano de corte e não deixa sobra. O laminado e o tubo continuam em barra.");
 
-        // Same millimetre-to-metre conversion as the clearance: 3 mm is stored as 0.003.
-        Numero("Perda da serra em cada corte, mm", o.PerdaNoCorteM * 1000,
-            v => AplicarOpcoesDeFabricacao(_opcoesDeFabricacao with { PerdaNoCorteM = v / 1000 }),
+        NumeroDaFabricaEmMilimetros("Perda da serra em cada corte", o.PerdaNoCorteM,
+            (opcoes, metros) => opcoes with { PerdaNoCorteM = metros },
             "contada só entre duas peças da mesma barra (0 a 20 mm)");
         Numero("Maior desvio do esquadro que a serra corta, graus", o.DesvioMaximoDaSerraGraus,
             v => AplicarOpcoesDeFabricacao(_opcoesDeFabricacao with { DesvioMaximoDaSerraGraus = v }),
@@ -384,6 +382,23 @@
             () => AplicarOpcoesDeFabricacao(new OpcoesDeFabricacao()),
             "encaixe na face com 5 mm de folga, peça de 12 m, barras de 6 m (laminado de 12 m), serra de 3 mm e 60°", botao);
         Formulario.Children.Add(botao);
+    }
+
+    /// <summary>
+    /// A factory choice shown in millimetres and stored in metres: typing 5 stores 0.005.
+    /// `rotulo` comes without the unit, which is added here, next to the conversion. `mudar`
+    /// receives the choices in force when the value changes, and the length already in metres.
+    /// </summary>
+    private void NumeroDaFabricaEmMilimetros(string rotulo, double valorM,
+        Func<OpcoesDeFabricacao, double, OpcoesDeFabricacao> mudar, string dica)
+    {
+        const double MilimetrosPorMetro = 1000;
+
+        // `_opcoesDeFabricacao` is read inside the handler, so the change builds on the latest
+        // record and not on the one that was current when the form was built.
+        Numero($"{rotulo}, mm", valorM * MilimetrosPorMetro,
+            v => AplicarOpcoesDeFabricacao(mudar(_opcoesDeFabricacao, v / MilimetrosPorMetro)),
+            dica);
     }
 
     /// <summary>
